The duplicate client test checks every pair of records in one order only. Whoever looks for a client recorded twice cannot know which record will come first, so a comparison that favours one side could miss a duplicate while the test still passes. Every pair in the test should have to give the same expected likeness whichever record comes first, and a failure should show the result for each order.

Each assertion in Matches_duplicate_clients_and_keeps_others_apart calls Compare once. Compare puts its first argument in SideA and its second in SideB, and returns the Likeness that AttributeComparer gives. So every pair is judged in a single direction. The request has two distinct sides, and nothing in the test says that they are interchangeable. For finding duplicates they have to be: two records are the same client or they are not, whichever one is picked up first.

The gap matters most where the two sides are uneven. In the third case kari has a given name, an insurance number, a postcode and a city, while the other record has only Johannessen and Storgt. 12. A comparer that walks the attributes of SideA and skips the blank ones in SideB could treat that pair differently once the blanks sit in SideA. The last case has the same shape, but with the given name of three spaces always in SideA, so blank handling on SideB is never tried with that value. I have no evidence that AttributeComparer behaves this way; the point is that the present assertions would not notice.

I want one assertion helper that takes the expected likeness and the two records and checks both orders. Writing a second, swapped assertion under each existing one would double the list and make it easy to forget the swap for the next case. Hiding the second comparison inside Compare would work too, but then a method that reads as a plain call would also assert, and it would have to choose which result to return. Leaving Compare as it is and asserting in a separate helper keeps the two roles clear.

The helper compares a pair of results with a pair of expected values in a single Assert.Equal. Two consecutive assertions would stop at the first failure and leave the other order unknown. Take the third case, and suppose the comparer returned MaybeEqual with kari first and NotEqual with kari second. Today the test passes, because only the first result is looked at. With the helper it fails, setting (MaybeEqual, MaybeEqual) against (MaybeEqual, NotEqual), which tells at once which order is wrong. For the typo case, Johannessen against Johanessen with postcodes 5003 and 5005, the expected pair is AlmostEqual both ways.

All six cases keep their records and their expected values, so no check gets weaker. The same attribute arrays go into two requests per case; kari is already reused across several comparisons, so that relies on nothing new, provided the comparer does not alter its input. Whether AttributeComparer really is symmetric for all six pairs still has to be checked by running the test. If one of them fails, the fault probably lies in the comparer, and the expectation should stand. The comment above the class should also state that order must not matter, since that becomes part of what these cases pin down.

@@ -4,6 +4,7 @@
 namespace Telbezo.Tests;
 
 // 014: the comparers that Administration uses to find a client recorded twice.
+// Which of the two records comes first must not change the answer.
 public class IndexDuplicateClientTests
 {
     private static IndexAttribute[] Client(string family, string given, string ssn, string street, string postcode, string city) =>
@@ -24,22 +25,29 @@
         return new AttributeComparer().Compare(request).Likeness;
     }
 
+    // Compares in both orders; one assertion on the pair, so that a failure shows the result of each order.
+    private static void AssertLikeness(Likeness expected, IndexAttribute[] a, IndexAttribute[] b)
+    {
+        var actual = (Compare(a, b), Compare(b, a));
+        Assert.Equal((expected, expected), actual);
+    }
+
     [Fact]
     public void Matches_duplicate_clients_and_keeps_others_apart()
     {
         var kari = Client("Johannessen", "Kari", "12345678901", "Storgata 12", "5003", "Bergen");
 
-        Assert.Equal(Likeness.Equal, Compare(kari, Client("Johannessen", "Kari", "12345678901", "Storgata 12", "5003", "Bergen")));
+        AssertLikeness(Likeness.Equal, kari, Client("Johannessen", "Kari", "12345678901", "Storgata 12", "5003", "Bergen"));
         // a typo in the family name and a neighbouring postcode still point at the same client
-        Assert.Equal(Likeness.AlmostEqual, Compare(kari, Client("Johanessen", "Kari", "12345678901", "Storgata 12", "5005", "Bergen")));
+        AssertLikeness(Likeness.AlmostEqual, kari, Client("Johanessen", "Kari", "12345678901", "Storgata 12", "5005", "Bergen"));
         // no insurance number on one side: the name alone matches at best loosely
-        Assert.Equal(Likeness.MaybeEqual, Compare(kari, Client("Johannessen", "", "", "Storgt. 12", "", "")));
+        AssertLikeness(Likeness.MaybeEqual, kari, Client("Johannessen", "", "", "Storgt. 12", "", ""));
         // another person at the same address
-        Assert.Equal(Likeness.NotEqual, Compare(kari, Client("Olsen", "Per", "10987654321", "Storgata 12", "5003", "Bergen")));
+        AssertLikeness(Likeness.NotEqual, kari, Client("Olsen", "Per", "10987654321", "Storgata 12", "5003", "Bergen"));
         // postcodes that are not numbers: the city still tells two places apart
-        Assert.Equal(Likeness.NotEqual, Compare(Client("Johannessen", "Kari", "", "Storgata 12", "N-5003", "Bergen"),
-            Client("Johannessen", "Kari", "", "Storgata 12", "N-5003", "Oslo")));
+        AssertLikeness(Likeness.NotEqual, Client("Johannessen", "Kari", "", "Storgata 12", "N-5003", "Bergen"),
+            Client("Johannessen", "Kari", "", "Storgata 12", "N-5003", "Oslo"));
         // a given name of spaces only counts as none
-        Assert.Equal(Likeness.MaybeEqual, Compare(Client("Johannessen", "   ", "", "", "", ""), Client("Johannessen", "Kari", "", "", "", "")));
+        AssertLikeness(Likeness.MaybeEqual, Client("Johannessen", "   ", "", "", "", ""), Client("Johannessen", "Kari", "", "", "", ""));
     }
 }
